Radio groups of toggle buttons only keep their "one checked at a time" rule in the simple case. A button put into a second group is still unchecked by its former partners, and a disposed button is still unchecked and still raises CheckChanged. Buttons that are already checked when grouped all stay checked, and a CheckChanged handler that checks another member can leave nothing checked. A button should belong only to its latest group and leave it on disposal. The first checked button should win at grouping, and the latest check should win afterwards. Later changes to the passed array should not matter.

MakeRadioGroup stores the caller's own array in msRadioGroups under every button in it, and attaches RadioCheckedChanged and RadioDispose to each one. When a button becomes checked, RadioCheckedChanged looks up that array and sets Checked to false on every other element. Membership is therefore recorded twice: once as the table entry of the button itself, and once as a slot in the array that its partners point to. Nothing keeps those two records in step, and most of the trouble comes from that.

Regrouping shows it best. Say A and B are grouped, and then B and C. B's entry now points to the second array, but A's entry still points to the first, which contains B. If B is checked and then A is checked, the loop for A walks its old array and unchecks B. The reverse does not happen, because checking B only looks at B and C. So the link is one-sided. The new code makes B leave the list it shares with A before joining C's, so A ends up alone and checking it leaves B as it is.

The same call also attaches the handler pair to B a second time, as the present comment admits. The second RadioCheckedChanged mostly repeats work that is already done, but the handlers pile up with every regrouping. Since the handlers look the group up at call time, a button never needs more than one pair. I attach them only when the button has no table entry, and let an existing pair serve the new group.

Disposal has the same root cause. RadioDispose removes the sender's own entry, while its partners' arrays keep the reference. With A and B grouped and B checked, disposing B and then checking A still sets B.Checked to false, and the comment in that loop says each uncheck raises that button's CheckChanged. Application code then hears from a control that is gone, and the disposed object stays reachable for as long as A has an entry. With the new code B is taken out of the shared list, so checking A finds nobody else.

For that to work, the members of a group have to share something I can remove from. The caller's array is unsuitable: I would have to write into someone else's data or rebuild it for every member. An ArrayList owned by the class fits, since the file already uses the non-generic collections. All members map to the same list object, so one Remove is seen by all of them. It also gives me an identity to compare when I need to know whether two buttons are still in the same group.

Owning the list has one consequence a caller could notice. Today, writing into the array after the call changes whom the group unchecks, although a button slipped in that way gets no entry and no handlers, so it only half takes part. With a copied list, such writes have no effect. I think that is the right reading of a method that makes a group from an array, and I say so in the comment above it.

Next is the state at the moment of grouping. The comment promises that only one can be true at a time, yet the loop never looks at Checked. If A and C are both checked when A, B and C are grouped, both stay checked until some button is checked later. The new code picks the first checked button in array order and unchecks the rest, so A stays and C goes off. First in order is predictable from the call itself. Throwing instead would break forms that merely set up their buttons carelessly.

That settling raises CheckChanged on the buttons that go off, so the timing matters. I do it after every button has joined and not inside the joining loop. A handler that runs during the call then sees the complete group, and anything it checks is treated by the full set of members. If zero or one button is checked on entry, the resulting state is the same as today.

The last case is a handler that reacts to an uncheck by checking something else. Take A, B and C with B checked, and a handler on B that checks C when B goes off. Checking A unchecks B, the handler checks C, and the nested pass for C unchecks A. Control then returns to the loop for A, which still has C ahead of it and unchecks that too. The user ends up with nothing checked. In the new loop I test at each step whether the button that started the pass is still checked. A is not, so the pass stops and C remains.

Because handlers run in the middle of the loop, they may also dispose or regroup a member, and that now changes the very list being walked. Enumerating an ArrayList while it is modified throws InvalidOperationException, so I walk a snapshot from ToArray. The snapshot can be out of date by the next step, so each candidate is unchecked only if its table entry still is this list. The same comparison on the starting button ends the pass if that button itself has moved or been disposed.

I put this loop in one helper used both by RadioCheckedChanged and by the settling step, since two copies would drift apart. RadioCheckedChanged keeps its early return for a button that is not checked, so unchecking a member still never checks another one, and a group with nothing checked remains legal. Disposing the checked member likewise leaves the others alone and promotes nobody.

RadioDispose also detaches both handlers now. The joining code takes a table entry as proof that the handlers are attached, and the missing entry as proof that they are not. If disposal dropped only the entry, a button grouped again afterwards would get a second pair. Removing a handler while its event is being raised is safe, because delegates are immutable and the running invocation keeps its own list.

Some inputs deserve a note. A button listed twice in the array is taken once, where today it gets two pairs of handlers. An array with a null element still fails with ArgumentNullException from the table lookup, and the buttons before it have already joined by then, much as today; I leave that alone. The signature of MakeRadioGroup does not change. Elsewhere in the program Checked is set directly from code, and ActionItemToggle derives from this class and calls base.Dispose, so both should go through the same paths as a plain button.

Tests should pin each case by its outcome. After regrouping B from A to C, checking A must leave B checked, and checking C must uncheck it. A disposed member must raise no CheckChanged when a former partner is checked. Grouping A and C both checked must leave only A, with exactly one event from C. The redirecting handler on B must end with only C checked, and a handler that disposes a later member during the pass must not cause an exception. A plain three-button group checked in turn is the control case.

@@ -3,8 +3,9 @@
  * push-button style, as text inside a beveled frame. Each mouse press flips Checked, which raises
  * CheckChanged through the component Events list and repaints. mPressed moves the text down and
  * right by one pixel while the button is held. Pens, brushes and colors are looked up by name from
- * UIColorManager. A static table maps each grouped button to its group array, so that checking one
- * button unchecks the others; a button's entry is removed when it is disposed.
+ * UIColorManager. A static table maps each grouped button to the member list of its group, so that
+ * checking one button unchecks the others. A button belongs to one group at a time: grouping it
+ * again moves it, and disposing it takes it out of both the table and the member list.
  */
 namespace LANDEFEN.UI.CustomControls
 {
@@ -37,8 +38,10 @@
 		/// </summary>
 		private static readonly object CheckChangedEvent = new object();
 		/// <summary>
-		/// Shared by all instances: each grouped button maps to the full array of its group, and
-		/// its entry is held until that button is disposed.
+		/// Shared by all instances: each grouped button maps to the ArrayList of its group's
+		/// members, and all members of a group map to the same list. A button has an entry as
+		/// long as the two radio handlers are attached to it, which is from its first grouping
+		/// until it is disposed.
 		/// </summary>
 		private static System.Collections.Hashtable msRadioGroups = new System.Collections.Hashtable();
 		private bool mPushButtonStyle = false;
@@ -315,22 +318,100 @@
 
 		// This method takes an array of ToggleButtons and makes it a "radio" group ... 
 		// only one can be true at a time
+		// The array is only read during the call; changing it afterwards does not change the group.
+		// A button that already belongs to a group leaves it and joins the new one, so its former
+		// partners no longer affect it. A button listed twice counts once.
+		// If several buttons are checked on entry, the first one in array order stays checked and
+		// the others are unchecked, which raises their CheckChanged before this method returns.
 		public static void MakeRadioGroup( ToggleButton[] buts )
 		{
-			// Calling this again for a button replaces its group in the table but adds another
-			// pair of handlers.
-			foreach (ToggleButton tb in buts )
-			{
-				msRadioGroups[ tb ] = buts;
+			ArrayList members = new ArrayList( buts.Length );
+			foreach ( ToggleButton tb in buts )
+			{
+				if ( members.Contains( tb ) )
+					continue;
+				JoinRadioGroup( tb, members );
+			}
+			// Settled only once every button has joined, so that CheckChanged handlers run
+			// against the complete group.
+			ToggleButton keep = FirstChecked( members );
+			if ( keep != null )
+				UncheckOthers( keep );
+		}
+
+		/// <summary>
+		/// Makes the button a member of the given group, taking it out of its present one first.
+		/// </summary>
+		private static void JoinRadioGroup( ToggleButton tb, ArrayList members )
+		{
+			if ( msRadioGroups.Contains( tb ) ) {
+				// The handlers are attached already and look the group up on each call, so they
+				// serve the new group as they are.
+				LeaveRadioGroup( tb );
+			} else {
 				tb.CheckChanged += new EventHandler( RadioCheckedChanged );
 				tb.Disposed += new EventHandler( RadioDispose );
 			}
+			members.Add( tb );
+			msRadioGroups[ tb ] = members;
+		}
+
+		/// <summary>
+		/// Takes the button out of the table and out of the list it shares with its partners.
+		/// The handlers stay attached.
+		/// </summary>
+		private static void LeaveRadioGroup( ToggleButton tb )
+		{
+			ArrayList members = (ArrayList)msRadioGroups[ tb ];
+			if ( members == null )
+				return;
+			members.Remove( tb );
+			msRadioGroups.Remove( tb );
+		}
+
+		/// <summary>
+		/// Returns the first checked button in group order, or null if none is checked.
+		/// </summary>
+		private static ToggleButton FirstChecked( ArrayList members )
+		{
+			foreach ( ToggleButton tb in members ) {
+				if ( tb.Checked )
+					return tb;
+			}
+			return null;
 		}
 
 		private static void RadioDispose( object sender, EventArgs args )
 		{
-			// Only the sender's own entry is removed; other buttons' group arrays still hold it.
-			msRadioGroups.Remove( sender );
+			ToggleButton tb = (ToggleButton)sender;
+			LeaveRadioGroup( tb );
+			// JoinRadioGroup takes a missing entry to mean that no handlers are attached.
+			tb.CheckChanged -= new EventHandler( RadioCheckedChanged );
+			tb.Disposed -= new EventHandler( RadioDispose );
+		}
+
+		/// <summary>
+		/// Unchecks every other member of the button's group. CheckChanged handlers run in between
+		/// and may check, regroup or dispose members, so the state is looked at anew for each one.
+		/// </summary>
+		private static void UncheckOthers( ToggleButton tb )
+		{
+			ArrayList members = (ArrayList)msRadioGroups[ tb ];
+			if ( members == null )
+				return;
+			// A copy is walked because a handler may change the list itself.
+			foreach ( ToggleButton tb2 in members.ToArray() ) {
+				// If a handler has checked another member, that one has already unchecked tb and
+				// must stay checked; if tb has left the group, its members are no longer its
+				// concern.
+				if ( !tb.Checked || msRadioGroups[ tb ] != members )
+					return;
+				if ( tb2 != tb && msRadioGroups[ tb2 ] == members ) {
+					// Each uncheck raises that button's CheckChanged, for which
+					// RadioCheckedChanged returns at once because it is not checked.
+					tb2.Checked = false;
+				}
+			}
 		}
 
 		private static void RadioCheckedChanged( object sender, EventArgs args )
@@ -340,16 +421,7 @@
 			// group can have none checked.
 			if (!tb.Checked)
 				return;
-			ToggleButton[] others = (ToggleButton[])msRadioGroups[ tb ];
-			if ( others == null )
-				return;
-			foreach ( ToggleButton tb2 in others ) {
-				if ( tb2 != tb ) {
-					// Each uncheck raises that button's CheckChanged, which returns at once
-					// because it is not checked.
-					tb2.Checked = false;
-				}
-			}
+			UncheckOthers( tb );
 		}
 
 		#region Component Designer generated code
